In the external builders list of the construction report, the supplied figure is hard to act on. A blueprint that has started but still lacks supplies looks the same as one waiting in the queue or one fully supplied. Rounding also misleads: a nearly supplied row can read 100%, and a barely supplied one 0%.

Started rows that still lack supplies and fully supplied rows should each stand out by colour, with the colours adjustable in the inspector. Queued rows keep their present look. 100% should appear only when supply is complete, and 0% only when nothing has arrived.

The row receives two numbers through separate calls. UpdatePriority turns 0 into the localized started label and prints anything else as a number. UpdateSupplied multiplies the ratio by 100, rounds it and adds a percent sign. Neither call knows what the other received, and neither keeps its value. The combination that matters most to a player, started but still short of supplies, therefore never shows up as such. It has to be worked out by reading two labels on every row.

The rounding makes the second label less trustworthy than it looks. With a ratio of 0.997 the present expression rounds 99.7 and prints "100%", although something is still missing. With 0.003 it rounds 0.3 and prints "0%", although a delivery has arrived. Those two ends are exactly where a reader draws a conclusion, so an error of half a percent there matters more than it does around the middle.

I want the row to keep two facts, whether the blueprint has started and whether it is fully supplied, and to choose the colour of the percentage label from both. Each update method records its own fact and then asks one shared method to refresh the colour. The two calls can then arrive in either order, and a later change to just one number still gives the right result. I prefer that to one combined update method, because the existing methods have callers that probably refresh the numbers independently, and their signatures should stay as they are.

Full supply takes precedence over the started state. A started blueprint with everything delivered is no longer waiting for anything, so it gets the complete colour, and so does a queued one whose supplies are all there. A started blueprint that is not complete gets the awaiting colour. Everything else falls back to the label's own colour. For example, UpdatePriority(0) with UpdateSupplied(0.5f) still prints "50%" but now in the awaiting colour, while UpdatePriority(3) with the same ratio prints "50%" in the colour the label already has.

That fallback colour needs some care. Hard-coding a neutral colour could change how queued rows look, so I read it from the label itself. Awake seems the obvious place for that, but a row created under an inactive parent can be updated before its Awake runs, and reading the colour then would pick up a tint instead of the original. Reading it once, just before the first tint is applied, avoids the ordering problem. A nullable Color makes "not read yet" explicit without a separate flag.

The two new colours are public fields beside the other inspector references, with default values. Rows whose saved data has no such fields yet take those defaults, so the feature works without touching any prefab, and a designer can still tune both shades. I considered a worded status instead of a colour, but that would need new localized texts, and the started label and the percentage already say the same thing in words. Colour only makes it quicker to find, so nobody depends on telling the shades apart.

For the percentage, I keep the rounding and only restrain its ends. While supply is incomplete the figure is held to at most 99, and to at least 1 once the ratio is above zero. The 0.997 example then reads "99%" and the 0.003 example reads "1%", while 0 still reads "0%". Rounding down everywhere would also fix the upper end, but it would shift many ordinary values by a point for no gain. Ratios above 1 go through the complete branch and print as they do today. A negative ratio, which is outside the documented range, now shows as "0%".

Completeness should not hang on an exact float comparison alone. The ratio is probably a sum of delivered amounts divided by a required total, and such a division can land a hair below 1. Treating a value that Mathf.Approximately considers equal to 1 as complete keeps such a row from sticking at 99% forever. The tolerance is far smaller than the gap in the 0.997 case, so that case stays incomplete. The label and the colour both rely on the same stored answer, which means a row can never read 100% while it is tinted as waiting.

There is one new dependency to note: UpdatePriority now touches the percentage label as well as its own. UpdateSupplied already writes to that label without a check, so the reference has to be assigned anyway. If a row is reused for another blueprint, the old facts last until both numbers are updated, just as the old texts do now. Whatever binds a row probably sets both together, so I leave the binding alone instead of clearing values that may have been set just before it.

A test should pin the texts for 0, 0.003, 0.5, 0.997 and 1, and the colour for each pairing of started or queued with complete or incomplete. It should make the two calls in both orders and expect the same colour. It should also take one row from queued to started to fully supplied and then back to queued and incomplete, checking that the label's original colour returns, since that is where a badly timed read of the fallback colour would show up.

@@ -1,7 +1,9 @@
 /*
  * Displays one externally built blueprint row: icon, grid-position label, builder organization and
  * supplied percentage. SetBlueprint stores the blueprint and module that the click handlers later
- * use. UpdatePriority and UpdateSupplied change the numbers without rebinding. The context button
+ * use. UpdatePriority and UpdateSupplied change the numbers without rebinding and tint the
+ * percentage: one colour for a started blueprint that still lacks supplies, one for a fully
+ * supplied blueprint, and the label's own colour otherwise. The context button
  * selects the builder organization and switches to the owner sub-category.
  */
 using UnityEngine;
@@ -21,10 +23,19 @@
     public Button detail;
     public UIOnHoverTooltip supplyHover;
 
+    [Header("Supplied percentage colours")]
+    public Color awaitingSuppliesColor = new Color(0.9f, 0.6f, 0.1f);
+    public Color fullySuppliedColor = new Color(0.35f, 0.75f, 0.35f);
+
     private Blueprint blueprint;
     private AvailableBlueprintsModule module;
     
     private ActiveOrganization suppliedByOrg;
+
+    private bool isStarted;
+    private bool isFullySupplied;
+    // The label's own colour, read just before the first tint is applied.
+    private Color? defaultSuppliedColor;
 
     private void Awake()
     {
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Priority 0 means the blueprint is already started and shows the localized started label; any
-    /// other value is shown as its number.
+    /// other value is shown as its number. Also refreshes the colour of the supplied percentage,
+    /// which depends on whether the blueprint is started.
     /// </summary>
     public void UpdatePriority(int p)
     {
@@ -47,14 +59,52 @@
         {
             constructionPriority.text = p.ToString();
         }
+
+        isStarted = p == 0;
+        RefreshSuppliedColor();
     }
 
     /// <summary>
-    /// Takes a ratio from 0 to 1; 0.5 becomes "50%".
+    /// Takes a ratio from 0 to 1; 0.5 becomes "50%". "100%" is only shown when supply is complete,
+    /// and "0%" only when nothing has been supplied.
     /// </summary>
     public void UpdateSupplied(float p)
     {
-        suppliedPercentage.text = Mathf.RoundToInt(p * 100) + "%";
+        // The ratio may end up marginally below 1 through float division.
+        isFullySupplied = p >= 1f || Mathf.Approximately(p, 1f);
+
+        int percent = Mathf.RoundToInt(p * 100);
+        if (!isFullySupplied)
+        {
+            percent = Mathf.Clamp(percent, p > 0 ? 1 : 0, 99);
+        }
+
+        suppliedPercentage.text = percent + "%";
+        RefreshSuppliedColor();
+    }
+
+    /// <summary>
+    /// Full supply takes precedence over the started state.
+    /// </summary>
+    private void RefreshSuppliedColor()
+    {
+        if (!defaultSuppliedColor.HasValue)
+        {
+            defaultSuppliedColor = suppliedPercentage.color;
+        }
+
+        if (isFullySupplied)
+        {
+            suppliedPercentage.color = fullySuppliedColor;
+        }
+        else if (isStarted)
+        {
+            suppliedPercentage.color = awaitingSuppliesColor;
+        }
+        else
+        {
+            suppliedPercentage.color = defaultSuppliedColor.Value;
+        }
     }
 
 
